A forklift reader can only change which control it watches while it is disabled. If `targetComponent` changes while it is enabled, disabling later leaves the first listener attached, so the old control keeps feeding `Value`. A new target gear or honk count set while enabled also does not start cleanly. Provide a supported way to switch control, gear or honk count on a live reader, with `Value` behaving as if the reader had been disabled and enabled again. On a disabled reader the choice should wait for the next enable. Disabling must always release the listener that was actually attached.

The comment above the `Component` enum already states the weakness: `targetComponent` may only change while the reader is disabled. The cause is that both `OnEnable` and `OnDisable` switch on `targetComponent`. The field is read once to decide where to attach and again, possibly much later, to decide where to detach. Nothing records what was attached in between, so any write to that public field while the reader is enabled makes the two switches disagree.

Take a reader enabled with `targetComponent` set to `Engine`. `OnEnable` adds `SetValue` to the ignition event. Something then writes `BaringLoad` into the field and the reader is disabled. The switch in `OnDisable` now takes a different case, the ignition listener is never removed, and `Value` is set to the evaluator's default. The next ignition change still calls `SetValue`, so a disabled reader moves off its default.

The gear and horn settings have milder versions of the same trouble. `targetGear` is only compared when a gear event arrives or when the reader is enabled, so a new gear written into a live reader leaves `Value` answering for the old one until the next shift. `honkCount` is matched for equality, as the comment on `Honk` says. With a count of 3 and two honks already heard, lowering it to 2 means the next honk makes 3, which is not 2, and `Value` never becomes 1.

The first step is to remember what was subscribed. I want a nullable `Component` field, `subscribedComponent`, filled just before the listener goes on and set back to null once it has come off. One nullable field answers both questions I have, namely which control holds the listener and whether there is one at all. A separate boolean could drift out of step with it.

With that in place, the bodies of the two Unity callbacks move into `Subscribe` and `Unsubscribe`. `Unsubscribe` switches on `subscribedComponent`, so the `Engine` example now removes `SetValue` from the ignition event even though the field says `BaringLoad`. `OnEnable` and `OnDisable` keep their names, their `internal virtual` signatures and their overall order: attach and seed on the way in, detach and then default on the way out.

For switching live I add `Retarget` for any control, `RetargetGear` for a particular gear and `RetargetHorn` for a number of honks. The last two also select the matching control, because a gear or a honk count means nothing to a reader watching something else. All three go through one private method, `ApplyTarget`, so there is a single place where the order of steps matters.

I considered turning `targetComponent` into a property whose setter does this work. It is a public field that scenes probably hold serialized values for, and a property of that name would no longer be stored the same way. Polling the field every frame would catch direct writes, but it costs work in every reader and risks colliding with an update method in the base class. Explicit methods leave the field exactly as it is for anyone who sets it before enabling.

A direct write on an enabled reader therefore still does not move the listener. The reader keeps following the control it subscribed to, and the new choice counts from the next enable. The difference is that the disable in between now cleans up properly. The enum comment has to say this, since its present warning about a listener left behind stops being true.

On a live reader I send `Value` through `GetDefaultValue(evaluator)` before subscribing again. Going straight from the old control's reading to the new one's would be shorter. However, if both happen to read 1, the base class probably sees no change, and a threshold that the new control already meets might go unnoticed. Passing through the default gives the same sequence as disabling and enabling by hand, which is also the easiest behaviour to explain.

Setting `Value` may well run other code, because this is a threshold reader and something presumably reacts to it. So `ApplyTarget` detaches first, then stores all three settings, and only then touches `Value`. If a reaction to the default asks for yet another target, it finds nothing subscribed and simply stores its choice, and the outer call then subscribes to that later choice. The most recent request wins instead of being overwritten.

The same reaction could also disable the reader, or switch it off and on again. Subscribing blindly afterwards would leave a listener on a disabled reader in the first case and attach a second one in the next. The check on `isActiveAndEnabled` together with a null `subscribedComponent` covers both. A reader that was not subscribed when the call began only has its fields stored, so the choice waits for `OnEnable` as it does today.

Calling `RetargetHorn(2)` in the earlier example, with two honks heard against a count of 3, detaches the horn, stores 2 and subscribes again, which restarts the count. The second honk after the call then brings `Value` to 1. Asking for the same count again is useful for the same reason, since it begins a fresh round. A count below 1 can never be matched, because counting starts at one honk, and I prefer to document that than to alter the number quietly.

Some details must stay put. The `BaringLoad` branch writes the lower-case `value` while detaching, and the default assigned afterwards has to keep overriding it, so that assignment stays after the call to `Unsubscribe` in both paths. `subscribedComponent` is filled before the switch runs, so if attaching fails on a missing reference, a later disable still visits the same case as it does now. The comments on `targetGear`, `honkCount`, `honks` and `Honk` also need to mention retargeting.

Tests should pin the `Engine` example first: write another control into the field, disable, raise the ignition event, and expect `Value` to stay at the default. Next, retarget an enabled reader and check that the old event has no effect while the new one does. Then retarget a disabled reader and expect no listener until it is enabled. I would also cover a handler that retargets or disables the reader as `Value` reaches the default, and check that at most one listener remains.

@@ -11,8 +11,9 @@
 public class ForkliftReader : ThresholdReader
 {
     /// <summary>
-    /// Change targetComponent only while disabled: OnDisable removes the listener chosen by its
-    /// current value, so a change made while enabled leaves the first listener attached.
+    /// To change targetComponent while enabled, call Retarget. A value written straight into the
+    /// field counts from the next enable; until then the reader keeps following the control it
+    /// subscribed to.
     /// </summary>
     public enum Component { ParkingBrake, Engine, Gear, SideShift, LiftVertical, TiltAngle, ReverseHorn, Steering, FootBrake, Accelerator, InsertedLoad, BaringLoad }
 
@@ -22,21 +23,92 @@
 
     /// <summary>
     /// Used only by the Gear case: Value is 1 while the motherboard's gear equals this, else 0.
+    /// Written while enabled, it is first compared at the next gear event; RetargetGear compares
+    /// at once.
     /// </summary>
     public ForkliftMotherboard.Gear targetGear = ForkliftMotherboard.Gear.Drive;
 
     /// <summary>
-    /// Number of reverse-horn events needed before Value becomes 1.
+    /// Number of reverse-horn events needed before Value becomes 1. Written while enabled, it
+    /// leaves the honks already counted in place; RetargetHorn starts over.
     /// </summary>
     public int honkCount = 1;
 
     /// <summary>
-    /// Horn events counted since the last enable or disable.
+    /// Horn events counted since the last enable, disable or retarget.
     /// </summary>
     int honks = 0;
 
+    /// <summary>
+    /// The control whose event holds this reader's listener, or null while there is none. It can
+    /// differ from targetComponent when that field is written while enabled.
+    /// </summary>
+    Component? subscribedComponent = null;
+
     internal virtual void OnEnable()
     {
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Points the reader at another control. While enabled, Value goes to the evaluator's default
+    /// and then to the new control's starting value, as a disable and enable would do. While
+    /// disabled, the choice waits for the next enable.
+    /// </summary>
+    public void Retarget(Component component)
+    {
+        ApplyTarget(component, targetGear, honkCount);
+    }
+
+    /// <summary>
+    /// Like Retarget, but watches the gear lever for the given gear.
+    /// </summary>
+    public void RetargetGear(ForkliftMotherboard.Gear gear)
+    {
+        ApplyTarget(Component.Gear, gear, honkCount);
+    }
+
+    /// <summary>
+    /// Like Retarget, but waits for the given number of honks, counted from zero. A number below 1
+    /// is never reached.
+    /// </summary>
+    public void RetargetHorn(int requiredHonks)
+    {
+        ApplyTarget(Component.ReverseHorn, targetGear, requiredHonks);
+    }
+
+    /// <summary>
+    /// Stores the new target before touching Value, so if a Value change leads to another retarget,
+    /// the latest call wins.
+    /// </summary>
+    void ApplyTarget(Component component, ForkliftMotherboard.Gear gear, int requiredHonks)
+    {
+        bool wasSubscribed = subscribedComponent != null;
+        if (wasSubscribed)
+        {
+            Unsubscribe();
+        }
+
+        targetComponent = component;
+        targetGear = gear;
+        honkCount = requiredHonks;
+
+        if (wasSubscribed)
+        {
+            Value = GetDefaultValue(evaluator);
+
+            // Setting Value may have run code that disabled or re-enabled this reader.
+            if (isActiveAndEnabled && subscribedComponent == null)
+            {
+                Subscribe();
+            }
+        }
+    }
+
+    void Subscribe()
+    {
+        subscribedComponent = targetComponent;
+
         switch (targetComponent)
         {
             case Component.Engine:
@@ -97,7 +169,19 @@
 
     internal virtual void OnDisable()
     {
-        switch (targetComponent)
+        Unsubscribe();
+
+        // Runs after Unsubscribe, so whatever that set, the reader leaves with the base's default
+        // for its evaluator.
+        Value = GetDefaultValue(evaluator);
+    }
+
+    /// <summary>
+    /// Removes the listener that Subscribe added, whatever targetComponent says by now.
+    /// </summary>
+    void Unsubscribe()
+    {
+        switch (subscribedComponent)
         {
             case Component.Engine:
                 forkliftMotherboard.engineAudio.OnIgnitionChanged.RemoveListener(SetValue);
@@ -139,9 +223,7 @@
                 break;
         }
 
-        // Runs after every case, so whatever the switch set, the reader leaves with the base's
-        // default for its evaluator.
-        Value = GetDefaultValue(evaluator);
+        subscribedComponent = null;
     }
 
     void SetValue(float value)
@@ -181,8 +263,8 @@
 
     /// <summary>
     /// Value turns to 1 only on the honk that makes the count equal honkCount. With honkCount 2,
-    /// the second honk sets 1 and a third changes nothing, so Value stays 1 until disable resets
-    /// it.
+    /// the second honk sets 1 and a third changes nothing, so Value stays 1 until a disable or
+    /// retarget resets it.
     /// </summary>
     void Honk()
     {
